When a goods-movement sheet does not match its voucher, the two yes/no forms of ContrastSheet return false and leave the error text untouched. Someone whose approval is refused cannot learn from the check which item is wrong, or even that the quantities were the reason. On a mismatch, the error text should name the differing items with the voucher quantity and the sheet quantity of each. It should stay readable when many items differ, and still say how many there are. The true or false answer itself must stay as it is, and a match must leave the error text alone.

Both boolean forms of ContrastSheet end in the same expression. They take the rows that came back, keep those whose orgi_qty and real_qty differ, and return true when the count is zero. The rows that explain a false are therefore in hand at the moment of the return, and then they are thrown away. Only the count survives, and only as a comparison with zero.

Each method also has a ref err parameter, and the summary of the first form says that exceptions come back as false with err set, so false can mean either a mismatch or a failure. A failure explains itself through err. A mismatch, which is the very thing the method exists to find, says nothing. That is the wrong way round for whoever has to correct the sheet.

This matters because of who asks. The approval steps of two other sheet services call the form that takes a voucher number, pass their message variable by ref and branch on false. After a mismatch that variable holds whatever it held before the call, so the best such a step can do is a general refusal.

Take three rows with quantities (10, 10), (5, 5) and (3, 0), the last for item C03 named 茶杯 with no barcode. Today the filter keeps one row, the count is 1, the method returns false, and an err that was empty on entry is still empty. With the new code the answer is still false, and err reads 本单与来源单据数量不一致：C03 茶杯 原单3，本单0. With only the first two rows both versions return true and err is not written.

I put the decision in one private helper, ContrastRowsMatch, and let both boolean forms return its result. The two return expressions are word for word the same today, and adding message building to each would double a block that has no reason to differ. The helper takes err by ref and assigns it only on the mismatch path, so a match cannot wipe or replace text that a caller already holds.

The filter itself can shrink. It has three clauses: the quantities are unequal, or the first is null and the second is not, or the reverse. Comparing nullable values with != already yields true when exactly one side is null, and false when both are null. The last two clauses never add a row that the first has not caught, so IsContrastDiff keeps only the first. A null against 4 still counts as different, and a null against a null still does not.

The null check on rows stays as well. The present expression gives false for a null list, and the helper does the same, without a message because there is nothing to describe. I do not expect that path to be taken, but turning it into true or into an exception would be a change in the answer, and the answer is meant to stay put.

An alternative is to have the approval steps call the form that returns the rows and build their own text. That would spread the wording over several services and make each of them repeat the test for a difference. Another is a new out parameter with the differing rows, which forces every call to change for something err can already carry. Filling err keeps the signatures intact and uses the channel that failures use.

The length of the text needs a limit. A sheet opened against the wrong voucher can differ on every line, and a message with hundreds of entries helps nobody. I spell out at most ten and, when there are more, add the total. With twelve distinct differences err lists ten of them and ends with ；共12项不一致; with exactly ten it lists them all and has no such ending.

Because only ten entries may appear, their order matters. I sort by item_no and then item_barcode, so that the same sheet checked twice gives the same text and the reader can follow the entries down a list. Without the sort, the choice of which ten to show would rest on whatever order the rows happen to arrive in.

The rows can repeat an item. They probably carry a display place too, so an item kept in two places would appear twice with the same quantities. I build the text of each entry first and then apply Distinct to the texts, which folds such repeats into one. Two rows of one item with different quantities stay separate entries, since their texts differ. The total counts the entries after this folding, so it agrees with what the reader sees. The result of the check does not depend on the folding at all.

The quantities are printed through a small formatter that takes an object. A boxed nullable without a value arrives as null and is shown as 无, which keeps it apart from a real 0; the comparison treats those two as different, so the text must as well. Otherwise the format drops trailing zeros, and 3.0000 prints as 3. An entry shows the barcode only when there is one, and an item without a name shows its number alone, with the stray space trimmed. The entry relies on the rows exposing item_no, item_name and item_barcode beside the two quantities.

One effect needs care. A caller that starts with an empty message could until now read false with empty text as a mismatch and false with text as a failure. That distinction goes away, because both now carry text. The approval steps probably show their message variable or set their own, but whether either of them tests it for emptiness, or adds to it afterwards, still has to be checked. The summaries of both methods and the overview at the top of the file need the new meaning of err, since the overview speaks only of a single true or false.

A test should pin the answer and the text together. Equal rows give true and leave a preset err as it was, and so does an empty list. The row (3, 0) gives false with the item and both numbers in err. A null against 0 gives false and prints 无 and 0. Two identical differing rows give one entry. Ten and twelve distinct differences check both sides of the limit, with the total present only for twelve. Since the helper is private, these cases have to go through the public methods with prepared sheets, or through reflection for the ones that stored data cannot easily produce.

@@ -5,7 +5,8 @@
  * inside a `ReadUncommitted` transaction. The batch builds temp tables for the item keys, the
  * voucher lines, the sheet's own lines and the display places, then returns one row per item,
  * barcode, date and place with the voucher quantity and the sheet quantity side by side. One
- * overload returns those rows with the master. The other two reduce them to a single true/false.
+ * overload returns those rows with the master. The other two reduce them to a single true/false
+ * and, on a mismatch, name the differing items in the caller's error text.
  * The remaining overrides map item records to DTOs, compute line amounts and fill price and stock
  * figures on reference info.
  */
@@ -368,7 +369,8 @@
         /// Answers only whether the sheet matches its voucher. It always reads voucher lines from
         /// the `t_im_sheet` tables, since there is no voucher number here to select the
         /// `t_wm_sheet` source. Exceptions other than the null-argument check come back as false
-        /// with `err` set, so false can mean either a mismatch or a failure.
+        /// with `err` set to the exception's message. A mismatch is false as well, and then `err`
+        /// lists the differing items with both quantities. A match leaves `err` untouched.
         /// </summary>
         public bool ContrastSheet(string sheet_no, ref string err)
         {
@@ -445,15 +447,10 @@
                     }
                 }
 
-                // True only when no row has differing quantities. Nullable comparison makes null
-                // versus a value count as different. Example: rows (10, 10) and (5, 5) give true;
-                // adding (3, 0) gives false. An empty result, meaning neither sheet has lines,
-                // gives true.
-                return rows != null && rows.Where(a =>
-                                               a.orgi_qty != a.real_qty ||
-                                               (!a.orgi_qty.HasValue && a.real_qty.HasValue) ||
-                                               (a.orgi_qty.HasValue && !a.real_qty.HasValue)
-                                       ).Count() == 0;
+                // True only when no row has differing quantities. Example: rows (10, 10) and (5, 5)
+                // give true; adding (3, 0) gives false and names that item in `err`. An empty
+                // result, meaning neither sheet has lines, gives true.
+                return ContrastRowsMatch(rows, ref err);
             }
             catch (OptimisticConcurrencyException)
             {
@@ -470,7 +467,8 @@
         /// <summary>
         /// Like the previous overload, but `voucherNo` picks the voucher-line source as in the
         /// first overload. `voucherNo` is not checked up front; a null or one-character value
-        /// throws inside the try and returns false with `err` set.
+        /// throws inside the try and returns false with `err` set. A mismatch also returns false,
+        /// with `err` listing the differing items as in the previous overload.
         /// </summary>
         public bool ContrastSheet(string sheet_no, string voucherNo, ref string err)
         {
@@ -593,13 +591,9 @@
                     }
                 }
 
-                // Same rule as the other boolean overload: every returned row must have equal
-                // voucher and sheet quantities. Zero rows counts as a match.
-                return rows != null && rows.Where(a =>
-                                               a.orgi_qty != a.real_qty ||
-                                               (!a.orgi_qty.HasValue && a.real_qty.HasValue) ||
-                                               (a.orgi_qty.HasValue && !a.real_qty.HasValue)
-                                       ).Count() == 0;
+                // Same rule and same message as the other boolean overload: every returned row must
+                // have equal voucher and sheet quantities. Zero rows counts as a match.
+                return ContrastRowsMatch(rows, ref err);
             }
             catch (OptimisticConcurrencyException)
             {
@@ -611,6 +605,83 @@
                 err = ex.Message;
                 return false;
             }
+        }
+
+        #endregion
+
+        #region 盘点差异说明
+
+        /// <summary>
+        /// The most differences one message spells out. Beyond this only the total is added.
+        /// </summary>
+        private const int MaxContrastDiffShown = 10;
+
+        /// <summary>
+        /// True when no row differs; `err` is then left as the caller passed it. Otherwise false,
+        /// with `err` replaced by a description of the differing items. A null list is false
+        /// without a message.
+        /// </summary>
+        private static bool ContrastRowsMatch(List<CHContrastDetailDTO> rows, ref string err)
+        {
+            if (rows == null)
+                return false;
+
+            var diffs = rows.Where(a => IsContrastDiff(a)).ToList();
+            if (diffs.Count == 0)
+                return true;
+
+            err = DescribeContrastDiffs(diffs);
+            return false;
+        }
+
+        /// <summary>
+        /// Nullable comparison makes null versus a value count as different, and null versus null
+        /// count as equal.
+        /// </summary>
+        private static bool IsContrastDiff(CHContrastDetailDTO row)
+        {
+            return row.orgi_qty != row.real_qty;
+        }
+
+        /// <summary>
+        /// Builds one message for all differing rows, sorted by item so that repeated checks read
+        /// the same. Rows that would give the same text, such as one item in two display places,
+        /// are listed and counted once.
+        /// </summary>
+        private static string DescribeContrastDiffs(List<CHContrastDetailDTO> diffs)
+        {
+            var entries = diffs
+                .OrderBy(a => a.item_no)
+                .ThenBy(a => a.item_barcode)
+                .Select(a => DescribeContrastDiff(a))
+                .Distinct()
+                .ToList();
+
+            var message = "本单与来源单据数量不一致：" + string.Join("；", entries.Take(MaxContrastDiffShown));
+            if (entries.Count > MaxContrastDiffShown)
+                message += string.Format("；共{0}项不一致", entries.Count);
+            return message;
+        }
+
+        /// <summary>
+        /// One entry: item number, name, barcode if there is one, then voucher and sheet quantity.
+        /// </summary>
+        private static string DescribeContrastDiff(CHContrastDetailDTO row)
+        {
+            var item = (row.item_no + " " + row.item_name).Trim();
+            if (!string.IsNullOrEmpty(row.item_barcode))
+                item += "（条码" + row.item_barcode + "）";
+
+            return string.Format("{0} 原单{1}，本单{2}", item,
+                FormatContrastQty(row.orgi_qty), FormatContrastQty(row.real_qty));
+        }
+
+        /// <summary>
+        /// Drops trailing zeros. A missing quantity is shown as "无", to keep it apart from 0.
+        /// </summary>
+        private static string FormatContrastQty(object qty)
+        {
+            return qty == null ? "无" : string.Format("{0:0.########}", qty);
         }
 
         #endregion
